The financial widget spells out the same null fallback and number format separately for each of its four totals, so a change to how amounts appear must be repeated four times and could miss one. Define that rule once, leaving every displayed value exactly as it is.

Atualizar fills itemValorPagar, itemMoraPagar, itemDebitoCaixa and itemCreditoCaixa with the same expression: take a sum from a dynamic row, fall back to 0m when it is null, and call ToString with "0,0.00". Only the property being read differs. The comment explaining the format sits beside the first pair, so the cash pair further down repeats the rule with no explanation. If someone adjusts the format or the fallback in one place, the four figures on the same widget stop agreeing.

I want one private static method, FormatarTotal, to own both the fallback and the format, with the explanation next to it. The two query calls also resemble each other, but each is a single line tied to its own query text, and wrapping them would add indirection for little gain. I leave them as they are.

The parameter type needs care. The sums come from dynamic rows, so their runtime type depends on the mapping and the database. Declaring the parameter as decimal? looks tidier, but a sum arriving as a double would then fail to bind at run time, whereas today it formats without trouble. Keeping the parameter dynamic preserves the present late-bound ToString call. The comment about null sums currently points to a fallback "below", so it has to be reworded once the fallback moves.

In an invariant culture, a sum of 1234.5 gives "1,234.50" under the present lines and gives the same through FormatarTotal. A null sum becomes 0m and shows as "00.00" both ways, because the format has two zero placeholders before the decimal point; that oddity is existing output and stays. The current culture still decides the separators, since no culture is passed before or after. A test should pin down the null case, a value below ten such as 5, which gives "05.00", and one value with a group separator. WidgetFinanceiro's public Atualizar keeps its signature, so callers are unaffected.

@@ -21,24 +21,28 @@
                 // Totals Valor and ValorPagoMora of items whose header has TipoConta 2, a Status
                 // other than 3 or 4, and a date inside the period.
                 var queryRegistrosPagar = @"select sum(valor) as valorSimples, sum(mora) as valorMora from ( select case when i.CabecalhoConta.Id is null then 0 else i.Valor end as valor , case when i.CabecalhoConta.Id is null then 0 else i.ValorPagoMora end as mora from ContaCorrenteItem as i join i.CabecalhoConta as c where (c.TipoConta = 2 and (i.Data >= :DataInicio and i.Data <= :DataFim) and c.Status != 3) and c.Status != 4 ) as val ";
-                // The aggregate yields one row; its sums are null when nothing matches, hence the
-                // fallback to 0m below.
+                // The aggregate yields one row; its sums are null when nothing matches.
                 dynamic dataRegistrosPagar = conexao.Query<dynamic>(queryRegistrosPagar, filtroPeriodo, null, true, null, null).SingleOrDefault();
-                // "0,0.00" adds group separators and two decimals, e.g. 1234.5 becomes "1,234.50"
-                // in an invariant culture.
-                itemValorPagar.Valor = (dataRegistrosPagar.valorSimples ?? 0m).ToString("0,0.00");
-                itemMoraPagar.Valor = (dataRegistrosPagar.valorMora ?? 0m).ToString("0,0.00");
+                itemValorPagar.Valor = FormatarTotal(dataRegistrosPagar.valorSimples);
+                itemMoraPagar.Valor = FormatarTotal(dataRegistrosPagar.valorMora);
 
                 // Only default bank accounts count; Tipo 1 balances go to debit, Tipo 0 to credit,
                 // for active documents in the period.
                 var queryCaixa = @"select sum(response.valorDebito) as valorDebito, sum(response.valorCredito) as valorCredito from( select case when tiposLancamento.FinanceiroContaBancaria.Tipo = 1 and dc.Ativo = true then tiposLancamento.FinanceiroSaldo.Valor else 0 end as valorDebito, case when tiposLancamento.FinanceiroContaBancaria.Tipo = 0 and dc.Ativo = true then tiposLancamento.FinanceiroSaldo.Valor else 0 end as valorCredito from DocumentoConta as dc LEFT OUTER JOIN dc.ListaSaldo as tiposLancamento LEFT OUTER JOIN tiposLancamento.FinanceiroContaBancaria where tiposLancamento.FinanceiroContaBancaria.Padrao = true and (dc.Data >= :DataInicio and dc.Data <=:DataFim)) as response";
                 dynamic dataCaixa = conexao.Query<dynamic>(queryCaixa, filtroPeriodo, null, true, null, null).SingleOrDefault();
-                itemDebitoCaixa.Valor = (dataCaixa.valorDebito ?? 0m).ToString("0,0.00");
-                itemCreditoCaixa.Valor = (dataCaixa.valorCredito ?? 0m).ToString("0,0.00");
+                itemDebitoCaixa.Valor = FormatarTotal(dataCaixa.valorDebito);
+                itemCreditoCaixa.Valor = FormatarTotal(dataCaixa.valorCredito);
             }
 
             // Runs even without a period filter.
             gridControlContas.DataSource = controller.GetAll<ContaCorrente>("Ativo = true and Status != 3 and Status != 4", null);
         }
+
+        // Formats one aggregate sum for display; a null sum counts as 0m. "0,0.00" adds group
+        // separators and two decimals, e.g. 1234.5 becomes "1,234.50" in an invariant culture.
+        private static string FormatarTotal(dynamic valor)
+        {
+            return (valor ?? 0m).ToString("0,0.00");
+        }
     }
 }
